The parameter grid loses its column setup too easily. If one expected column is missing from the data, every later setup step is skipped, so internal columns that should be hidden show up beside the real parameters. Rebinding to a new data source does no column setup at all, so any columns created at that point appear raw.

Each column should be set up independently of the others, and a rebind should give newly created columns the same treatment. Sorting or visibility the user changed on existing columns must survive a rebind. An incomplete initialisation should still log its single error.

InitBaseView does two different jobs inside one try block: it binds the data source, and then it sets up four columns one after another. The first column step clears the sort order on the FieldParamName column, and the next three hide FieldParamObject, FieldGroupLevelNameA and FieldGroupLevelNameB. Any exception jumps to the catch, which logs one translated error and leaves everything after the failing step undone. The comment above the method admits this outright.

The ordering makes the failure worse than it needs to be. The sort step is the least important of the four, yet it runs first, so a source without the name column costs us all the hiding. The columns have no dependency on each other; they are coupled only because they share a try. That is the first thing I want to undo.

The second gap is RefreshDataSource. It assigns GridControl.DataSource and stops there, and its own comment says the column setup is not repeated. If the grid already has its columns, they probably stay as they are and nobody notices. If the earlier binding produced none, or the grid creates fresh ones for the new source, those columns get neither treatment. IoSettingsView goes through RefreshDataSource, so this path is in real use.

The obvious fix is to have RefreshDataSource call InitBaseView. I don't want that, for three reasons. InitBaseView is an override that subclasses may extend, so a refresh could trigger work meant for loading. It also swallows binding exceptions, whereas today a binding failure during a refresh reaches the caller. And it would reset the sort order and hide columns on every refresh, undoing whatever the user had done in the grid since the view opened.

That last point shapes the design. Column setup should happen once per column object, not once per binding. I keep a dictionary from field name to the column object that was last set up. When the lookup returns the same object, the step is skipped and counts as done; when it returns a different object, the column is new and gets the setup. The user's sorting on an existing column therefore survives a refresh as far as this class is concerned, and a regenerated column is not missed.

InitBaseView keeps its present meaning by clearing that dictionary after binding. A view that calls it a second time gets the full setup again on every column, just as it does now. The order also stays: binding first, then the name column, then the three hidden ones in their present sequence. The names of the hidden columns move into a small table, so that table is the only place in this class that says which columns are hidden.

Take a source that has the three internal columns but no name column. Today the lookup for FieldParamName probably yields null, setting SortOrder on it throws, the catch logs 表格初始化失败, and all three internal columns keep the visibility they were created with. With the new code the name step returns false, the loop still sets Visible to false on each of the other three, and the same message is logged once. The log is identical; the grid is what improves.

Now take a view initialised with null and later refreshed with a real parameter list. Today initialisation logs the error because there are no columns to find, and the refresh then binds the list and leaves any columns it creates untouched, so the internal ones can appear. With the new code initialisation still logs once. The refresh finds no recorded entry for any of the four names, so it sets up each column that now exists. If the user then sorts by name and another refresh keeps the same column objects, all four are recognised and the sort is left alone.

Error reporting needs some care. Initialisation should log one error however many columns fail, so the helper returns a result and InitBaseView decides once at the end whether to log. A failed binding leaves that result false and ends in the same message, still without rethrowing. The loop must not short-circuit on the first false, which is why I combine the results with &= on the call rather than with a conditional operator that could skip it.

A refresh logs nothing today, and I keep it that way. A source that legitimately lacks some of these columns would otherwise produce an error each time it was rebound. The column steps contain their own exceptions, so a refresh cannot start failing because of the added setup, while an exception from the DataSource assignment itself still propagates as it does now.

There is one visible consequence for subclasses. A view that refreshes with data carrying the internal columns will now see them hidden when they are new to the grid, even if it never called InitBaseView. That is the purpose of the change, but whether any view deliberately shows them after a refresh still has to be checked. The signatures of both protected methods stay the same, so views such as AxisParamSettingsView that call base.InitBaseView keep compiling and need no changes.

Tests should pin down four behaviours on a small subclass with a real grid. A source missing the name column must still end with the other three hidden and exactly one logged error. A missing middle column must not stop the ones after it. A refresh that brings in new columns must hide the internal ones without logging. And a sort order set by hand after initialisation must still be there after a refresh that reuses the same columns, while a second InitBaseView call resets it.

@@ -1,10 +1,11 @@
 /*
  * Base for the parameter views: it binds one data source to the inherited grid and hides the
  * columns that are not for display. Subclasses call InitBaseView on Load and may later rebind
- * through RefreshDataSource.
+ * through RefreshDataSource, which gives newly created columns the same setup.
  */
 using Braneza.DralaRaLab.BLL.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -16,40 +17,103 @@
     /// </summary>
     public class SimpleParamSetView : ParamSetBaseView
     {
+        // 不需要显示的列
+        private static readonly string[] HiddenFieldNames = new string[]
+        {
+            Braneza.DralaRaLab.DTO.Core.Parameter.FieldParamObject,
+            Braneza.DralaRaLab.DTO.Core.Parameter.FieldGroupLevelNameA,
+            Braneza.DralaRaLab.DTO.Core.Parameter.FieldGroupLevelNameB
+        };
+        // The column object last set up for each field name.
+        private readonly Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn> configuredColumns =
+            new Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn>();
         private System.ComponentModel.IContainer components = null;
         public SimpleParamSetView()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Everything sits in one try, so if binding or any column lookup throws, the later steps
-        /// are skipped and only a translated error is logged. For example, if the data has no
-        /// ParamName column, sorting and hiding are both lost. The exception is not rethrown.
+        /// Binds the data and sets up every column again. Each column is handled on its own, so a
+        /// missing one does not affect the others. If binding or any column fails, one translated
+        /// error is logged. The exception is not rethrown.
         /// </summary>
         protected override void InitBaseView(object dataSource)
         {
+            bool isComplete = false;
             try
             {
                 this.GridControl.DataSource = dataSource;
-                this.MainGridView.Columns[Braneza.DralaRaLab.DTO.Core.Parameter.FieldParamName].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                // 隐藏不必要的列
-                this.MainGridView.Columns[Braneza.DralaRaLab.DTO.Core.Parameter.FieldParamObject].Visible = false;
-                this.MainGridView.Columns[Braneza.DralaRaLab.DTO.Core.Parameter.FieldGroupLevelNameA].Visible = false;
-                this.MainGridView.Columns[Braneza.DralaRaLab.DTO.Core.Parameter.FieldGroupLevelNameB].Visible = false;
+                this.configuredColumns.Clear();
+                isComplete = this.SetUpColumns();
             }
             catch (Exception)
+            {
+                // Logged below, together with missing columns.
+            }
+            if (!isComplete)
             {
                 Logger.PrintTranslatedError("表格初始化失败");
             }
        }
         /// <summary>
         /// 刷新数据源
+        /// Columns that are new to the grid are set up as in InitBaseView; the others are left alone.
+        /// Missing columns are not reported here.
         /// </summary>
         /// <param name="dataSource"></param>
         protected void RefreshDataSource(object dataSource)
         {
-            // This replaces the grid's data source without the column setup done in InitBaseView.
             this.GridControl.DataSource = dataSource;
+            this.SetUpColumns();
+        }
+
+        /// <summary>
+        /// Sets up the name column and the hidden columns, and returns false if any of them failed.
+        /// </summary>
+        private bool SetUpColumns()
+        {
+            bool isComplete = this.SetUpColumn(Braneza.DralaRaLab.DTO.Core.Parameter.FieldParamName, false);
+            // 隐藏不必要的列
+            foreach (string fieldName in HiddenFieldNames)
+            {
+                isComplete &= this.SetUpColumn(fieldName, true);
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Hides one column or clears its sorting. A column object that was already set up is
+        /// skipped, so what the user changed on it since then is kept.
+        /// </summary>
+        private bool SetUpColumn(string fieldName, bool hide)
+        {
+            try
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = this.MainGridView.Columns[fieldName];
+                if (column == null)
+                {
+                    return false;
+                }
+                DevExpress.XtraGrid.Columns.GridColumn configured;
+                if (this.configuredColumns.TryGetValue(fieldName, out configured) && configured == column)
+                {
+                    return true;
+                }
+                if (hide)
+                {
+                    column.Visible = false;
+                }
+                else
+                {
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+                this.configuredColumns[fieldName] = column;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
